General allowances that are paid once per roster detail are paid in full however short the detail is, so a fifteen-minute call-in earns the same fixed allowance as a full shift. Payroll needs an optional minimum number of hours below which a detail earns no fixed allowance. Per-hour loadings must be unaffected, and with no minimum set, results must stay as they are today.

Every general allowance penalty passed to the per-detail Calculate is wrapped as a GeneralAllowancePenalty and handed straight on, and one pay item is built for it. Per-hour loadings are paid on the detail's total hours, so a short detail already costs proportionally less. Any other allowance type is paid once, and nothing on that path asks how long the detail was. That is the gap: the length of the detail matters for one kind of allowance and is ignored for the other.

I want the threshold to be a setting on the calculator, next to PreviousShiftState, as a nullable decimal that starts out null. Null means no check at all, which keeps existing set-ups paying exactly what they pay now. A plain decimal defaulting to zero would be almost the same, but a detail with negative hours, if one ever arises, would then silently lose its allowance. Taking the limit from one of the penalty's numbered fields is another route, but stored penalties may already carry values there with another meaning, so I leave those alone.

The check belongs in the public per-detail overload, before the pay item is built. The item is attached to the detail as well as returned, so filtering the returned list afterwards would leave an unwanted item on the detail. Returning an empty list early avoids both, and it matches what the day-level overload already returns. The decision itself sits in a small helper that lets per-hour loadings through first, then an unset minimum, and only then compares hours. I convert the total hours to decimal so that the comparison is made in the same type as the setting.

Take a fixed allowance of 12.00 on a 1.5 hour detail. Today it yields one unit at 12.00. With a minimum of 4 it yields nothing and the detail gains no item; with the minimum unset it still yields one unit at 12.00. A detail of exactly 4 hours qualifies, because only hours strictly below the minimum are turned away. A 2.50 per-hour loading on the same 1.5 hour detail gives 1.5 units at 2.50 whether or not a minimum is set. The limit applies to each detail separately, so two 3 hour details on one date do not add up to reach 4.

The class summary promises one activity per penalty, and the note on units says other types are simply paid once, so both need qualifying. Tests should pin the unset default, hours just below and exactly at the minimum, the per-hour exemption, and that a skipped allowance leaves the detail without a new item. Code that only holds the calculator through its interface probably cannot reach the setting, so whoever constructs it has to supply the value; where that happens still has to be checked.

@@ -2,7 +2,9 @@
  * Turns active general-allowance penalties on an employee type into payroll pay items for a single
  * roster detail. RetrievePenalties picks the applicable penalties. For each one the caller passes
  * to Calculate, the penalty is wrapped as a GeneralAllowancePenalty and one PayrollActivity is
- * built, attached to the detail through AddPayroll and also returned. The day-level overload, the
+ * built, attached to the detail through AddPayroll and also returned. The exception is an allowance
+ * paid once on a detail shorter than MinimumHoursForFixedAllowance, when that is set: it gives an
+ * empty list and leaves the detail untouched. The day-level overload, the
  * overriding classifications and the overwritten standard wage penalties all return empty lists,
  * so allowances come only from the per-detail path.
  */
@@ -40,6 +42,13 @@
         /// </summary>
         /// <value>The state of the previous shift.</value>
         public ShiftState PreviousShiftState { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total hours a detail must reach before an allowance that is paid once
+        /// applies to it. Per-hour loadings ignore this setting.
+        /// </summary>
+        /// <value>The minimum hours, or null (the default) to pay whatever the length.</value>
+        public decimal? MinimumHoursForFixedAllowance { get; set; }
 
         public IEnumerable<PenaltyClassification> RetrieveOveridingClassifications()
         {
@@ -84,7 +93,8 @@
             workPayitem.ApplicableTo = detail.RosterDetailDate;
 
             // Per-hour loadings are paid on the detail's total hours, and any other allowance type
-            // is paid once. For example, a 2.50 per-hour loading on a 7.5 hour detail gives 7.5
+            // is paid once, the minimum hours having been checked before this point. For
+            // example, a 2.50 per-hour loading on a 7.5 hour detail gives 7.5
             // units at 2.50.
             if (penalty.PenaltyAllowanceType == PenaltyAllowanceType.LoadingPerHour)
             {
@@ -111,9 +121,28 @@
             return records;
         }
 
+        private bool ReachesMinimumHours(PayrollDetail detail, GeneralAllowancePenalty penalty)
+        {
+            // Per-hour loadings already shrink with the detail, so no minimum applies to them.
+            if (penalty.PenaltyAllowanceType == PenaltyAllowanceType.LoadingPerHour)
+            {
+                return true;
+            }
+
+            return !MinimumHoursForFixedAllowance.HasValue
+                || Convert.ToDecimal(detail.TotalHours) >= MinimumHoursForFixedAllowance.Value;
+        }
+
         public IEnumerable<PayrollActivity> Calculate(PayrollDetail detail, Penalty penalty)
         {
-            return Calculate(detail, new GeneralAllowancePenalty(penalty));
+            GeneralAllowancePenalty allowance = new GeneralAllowancePenalty(penalty);
+
+            if (!ReachesMinimumHours(detail, allowance))
+            {
+                return new List<PayrollActivity>();
+            }
+
+            return Calculate(detail, allowance);
         }
 
         public IEnumerable<PayrollActivity> Calculate(PayrollDate payrollDate, Penalty penalty)
